Paging on the god selection screen is only consistent when the player uses the arrow buttons. Jumping straight to a page with ViewGodPage leaves Selected_Cover as it was, so it can sit over a page that does not hold the selected god. A page number that does not exist blanks the whole class list. CheckGodPageButton can hide an arrow but never bring one back.

However a page is reached, the page, arrows and cover should agree. An unknown page number should keep the current page on screen. Adding a class page should not mean updating a separate page count.

The paging state of this screen is one number, God_Page, and three things on screen have to follow it: which Content_Class_God object is active, which arrow buttons are visible, and whether Selected_Cover is shown. At present no single method brings all three into line. NextPage_God and PrevPage_God change the counter, the cover and one or both arrows, then hand over to ViewGodPage. That method sets the counter again through a switch and works out the arrows a second time, but it never touches the cover.

That split causes the visible fault. Say God_Page and Selected_God_Page are both 1 and the cover is on. Calling ViewGodPage (3) today activates Content_Class_God_3, sets God_Page to 3 and leaves both arrows visible, yet the cover stays on. The cover sits in the shared Viewport and not on a page, so hiding page 1 does not hide it. Reaching page 3 by pressing the right arrow twice does hide it. The same page therefore looks different depending on the route.

The second fault is in the switch. ViewGodPage deactivates all five pages before it looks at its argument, and the switch has no default branch. With God_Page at 2, a call with 6 turns everything off, matches no case and leaves God_Page at 2. The arrows are then set for page 2 above an empty list. The counter claims a page is on show when none is.

The third is a matter of upkeep. God_Total_Page is the literal 5, and its own comment warns that it must equal the number of page objects. A sixth page needs a field, a lookup, another SetActive (false), another case and a new literal. Forgetting the literal makes the last page unreachable with the arrow. Raising the literal without the case gives a blank list.

I want ViewGodPage to be the one method that moves the counter, with everything else derived from God_Page after that. It first takes Page over into God_Page if the number lies between 1 and God_Total_Page. Then it hides all pages, shows the one at God_Page - 1 in an array, and asks two small methods to settle the cover and the arrows. Nothing needs a case per page any more.

Once the range check lives there, the two step methods shrink to a single call each: NextPage_God asks for God_Page + 1 and PrevPage_God for God_Page - 1. From page 4, the right arrow gives page 5 with the right button hidden and the left one visible, both now and afterwards. From page 5 it asks for 6, which is refused, so God_Page stays 5 and page 5 is drawn again. Today's code also redraws in that situation, so pressing an arrow at either end still ends on the same page.

I considered returning early from ViewGodPage for an unknown number. It would be a little shorter, but it would drop that redraw at both ends. If some other code has hidden a page in the meantime, the redraw is what brings it back. Falling through with the old God_Page keeps this and also cures the blank list, so a call with 6 while page 2 is current shows page 2. Clamping to the nearest page is the other option, but turning a wrong number into a jump to page 5 would hide the caller's mistake behind a page nobody asked for.

For the same reason I keep the two-step drawing, hide all and then show one, where a single loop could set each page to active or inactive. With a single loop, the current page would stay active throughout a redraw. Today it is switched off and on, and components on the page may rely on being enabled again. I have no reason to alter that here, and a short comment should say that the order is deliberate.

CheckGodPageButton already has the right name for the arrow part but only does half of it: it hides the left button on page 1 and the right one on the last page, and never shows either. ViewGodPage makes up for that by showing both before hiding again with its own copy of the two conditions. I make CheckGodPageButton set both buttons from God_Page and let ViewGodPage call it. For any page from 1 to 5, left visible when God_Page > 1 and right visible when God_Page < God_Total_Page give exactly what ViewGodPage computes today.

This is a change a caller can notice. On page 1, CheckGodPageButton now switches the right button on explicitly, where before it left it alone. Start uses it to set the page buttons, so a right button saved as inactive in the scene would now appear when the screen loads. With four pages still ahead, that is the correct state. A caller that hides an arrow for its own reasons and then calls this method would see it return. I think that is unlikely, but it should be checked.

The cover rule remains the one the step methods use: shown when Selected_God_Page equals God_Page, hidden otherwise. It moves into its own private method so the condition stands once. Selected_God_Page has no initial value, so it is 0 until something assigns it, and 0 matches no page, which keeps the cover hidden. The assignment probably happens where the selected god's details are filled in. If any code calls ViewGodPage before assigning it, the cover would need settling again afterwards, and that order should be checked.

The class is partial, so I leave the five Content_Class_God fields and God_Total_Page in place under their names, because other parts of the class may use them. The array is filled in Awake directly after the five lookups, from those same fields, and God_Total_Page takes its length. Discovering pages by counting up names in the scene would save the fields too, but then a leftover object in the scene could silently become a page. An explicit list in code keeps the order and number of pages under the programmer's control. A sixth page then needs a field, a lookup and one entry in the list.

Signatures stay the same and no stored key is involved, so wiring to the arrow buttons keeps working. Enhance_Manager_Cntr reads the Sprite_God_Icon fields from this class, and those are not part of this work. The surrounding comments do need care, since several describe the old division of labour: the file header, the notes on the pages, on God_Total_Page and on Selected_God_Page, the remark beside the cover lookup, and the method summaries.

A test should drive the screen through every route and compare results. With Selected_God_Page at 2, stepping from 1 to 2 and calling ViewGodPage (2) should both leave only the second page active, both arrows visible and the cover on, and ViewGodPage (4) should then turn the cover off. ViewGodPage (0) and ViewGodPage (6) should leave God_Page and the visible page alone. Stepping back on page 1 and forward on page 5 should stay put, and CheckGodPageButton should restore an arrow that was switched off on page 3.

@@ -2,7 +2,8 @@
  * Drives the god selection screen. Awake caches scene objects and builds a name-to-clip table of
  * voice lines, and Start restores the saved god choice and sets the page buttons. The class list
  * is split across five content pages; NextPage_God and PrevPage_God step through them by calling
- * ViewGodPage, which owns the God_Page counter and the visibility of the left and right buttons.
+ * ViewGodPage, which alone changes the God_Page counter and then brings the visible page, the
+ * left and right buttons and the Selected_Cover into line with it.
  * SelectPortrait stores a new choice in ObscuredPrefs, slides the portrait sprites with DOTween,
  * then calls ViewGodInfo. The static GetGodExp works only on ObscuredPrefs: it adds stage
  * experience to the selected god and raises its level by at most one per call.
@@ -162,13 +163,19 @@
 	//배경
 	private GameObject Scroll_Class_God;
 	/// <summary>
-	/// The five class pages. ViewGodPage shows exactly one of them for page numbers 1 to 5.
+	/// The five class pages. Awake collects them in Content_Class_God_Pages, which is the list
+	/// that ViewGodPage works on.
 	/// </summary>
 	private GameObject Content_Class_God_1;
 	private GameObject Content_Class_God_2;
 	private GameObject Content_Class_God_3;
 	private GameObject Content_Class_God_4;
 	private GameObject Content_Class_God_5;
+	/// <summary>
+	/// The class pages in the order the arrows step through them. Page 1 is at position 0. After
+	/// ViewGodPage has run, exactly one entry is active.
+	/// </summary>
+	private GameObject[] Content_Class_God_Pages;
 
 	//Info
 	private GameObject Scroll_Detail_God;
@@ -182,10 +189,10 @@
 	private Slider Expbar;
 	private Text Text_Exp;
 	/// <summary>
-	/// Must equal the number of Content_Class_God objects. NextPage_God stops here, and the right
-	/// button is hidden when God_Page reaches it.
-	/// </summary>
-	private int God_Total_Page = 5;
+	/// The number of entries in Content_Class_God_Pages, set in Awake. ViewGodPage accepts no page
+	/// beyond it, and the right button is hidden when God_Page reaches it.
+	/// </summary>
+	private int God_Total_Page;
 	/// <summary>
 	/// The page currently shown, always between 1 and God_Total_Page. It starts at 1, matching the
 	/// left button being hidden in Start.
@@ -206,7 +213,8 @@
 	private float God_Sprite_Change_Time = 0.1f;
 	/// <summary>
 	/// The page holding the selected god. Selected_Cover is shown only when God_Page equals this
-	/// value.
+	/// value, which CheckGodPageCover compares every time ViewGodPage runs. While it is still 0 it
+	/// matches no page, so the cover stays hidden.
 	/// </summary>
 	private int Selected_God_Page;
 
@@ -351,8 +359,8 @@
 		God = GameObject.Find ("God");
 		//background
 		Scroll_Class_God = God.transform.Find ("Scroll_Class_God").gameObject;
-		// The cover lives in the shared Viewport rather than on a page, so the page methods toggle
-		// it separately when the page changes.
+		// The cover lives in the shared Viewport rather than on a page, so hiding a page does not
+		// hide it. CheckGodPageCover toggles it each time ViewGodPage runs.
 		Selected_Cover = Scroll_Class_God.transform.Find("Viewport").Find("Selected_Cover").gameObject;
 
 		// Each page is looked up by name under Scroll_Class_God/Viewport. Renaming or moving a
@@ -362,6 +370,17 @@
 		Content_Class_God_3 = God.transform.Find ("Scroll_Class_God").Find ("Viewport").transform.Find ("Content_Class_God_3").gameObject;
 		Content_Class_God_4= God.transform.Find ("Scroll_Class_God").Find ("Viewport").transform.Find ("Content_Class_God_4").gameObject;
 		Content_Class_God_5= God.transform.Find ("Scroll_Class_God").Find ("Viewport").transform.Find ("Content_Class_God_5").gameObject;	
+
+		// Page numbers follow the order of this list and its length is the page count, so a new
+		// page becomes reachable by adding it here.
+		Content_Class_God_Pages = new GameObject[] {
+			Content_Class_God_1,
+			Content_Class_God_2,
+			Content_Class_God_3,
+			Content_Class_God_4,
+			Content_Class_God_5
+		};
+		God_Total_Page = Content_Class_God_Pages.Length;
 
 		//Info
 		Scroll_Detail_God = God.transform.Find ("Scroll_Detail_God").gameObject;
@@ -443,16 +462,20 @@
 	}	
 
 	/// <summary>
-	/// This method only hides buttons and never shows them. With God_Page 1 of 5 it hides the left
-	/// button and leaves the right one unchanged.
+	/// Sets both buttons from God_Page. The left one is hidden only on page 1 and the right one
+	/// only on the last page; for example, page 3 of 5 shows both.
 	/// </summary>
 	public void CheckGodPageButton () {
-		if (God_Page.Equals (1)) {
-			Button_God_Left.SetActive (false);
-		}
-		if(God_Page.Equals (God_Total_Page)) {
-			Button_God_Right.SetActive (false);
-		}		
+		Button_God_Left.SetActive (God_Page > 1);
+		Button_God_Right.SetActive (God_Page < God_Total_Page);
+	}
+
+	/// <summary>
+	/// The cover only makes sense on the page that holds the selected god, so it is hidden on
+	/// every other page.
+	/// </summary>
+	private void CheckGodPageCover () {
+		Selected_Cover.SetActive (Selected_God_Page.Equals (God_Page));
 	}
 
 	/// <summary>
@@ -475,93 +498,40 @@
 	}		
 
 	/// <summary>
-	/// At the last page the counter and buttons stay as they are, but ViewGodPage still runs and
-	/// redraws the current page.
-	/// </summary>
-	public void NextPage_God() {		
-		if(God_Page < God_Total_Page){
-			God_Page = God_Page + 1;
-			// The cover only makes sense on the page that holds the selected god, so it is hidden
-			// on every other page.
-			if (Selected_God_Page.Equals (God_Page)) {
-				Selected_Cover.SetActive (true);
-			} else {
-				Selected_Cover.SetActive (false);
-			}
-			if (God_Page.Equals (God_Total_Page)) {
-				Button_God_Right.SetActive (false);
-			}	
-			// Any page after a forward step has a previous page, so the left button is always
-			// shown here.
-			Button_God_Left.SetActive (true);
+	/// ViewGodPage does not accept a step past the last page, so there the counter stays as it is
+	/// and the current page is only redrawn.
+	/// </summary>
+	public void NextPage_God() {
+		ViewGodPage (God_Page + 1);
+	}
+
+	/// <summary>
+	/// Mirrors NextPage_God. At page 1 nothing changes except the redraw through ViewGodPage.
+	/// </summary>
+	public void PrevPage_God() {
+		ViewGodPage (God_Page - 1);
+	}
+
+	/// <summary>
+	/// The one place that changes the page, whether it is called directly or through the page
+	/// buttons. A Page outside 1 to God_Total_Page leaves God_Page unchanged, so the current page
+	/// is redrawn and the list never goes blank.
+	/// </summary>
+	public void ViewGodPage(int Page) {
+		if (Page >= 1 && Page <= God_Total_Page) {
+			God_Page = Page;
 		}
-		ViewGodPage (God_Page);
-	}
-
-	/// <summary>
-	/// Mirrors NextPage_God. At page 1 nothing changes except the redraw through ViewGodPage.
-	/// </summary>
-	public void PrevPage_God() {
-		if(God_Page > 1) {
-			God_Page = God_Page - 1;
-			if (Selected_God_Page.Equals (God_Page)) {
-				Selected_Cover.SetActive (true);
-			} else {
-				Selected_Cover.SetActive (false);
-			}
-			if (God_Page.Equals (1)) {
-				Button_God_Left.SetActive (false);
-			}
-			Button_God_Right.SetActive (true);
+
+		// Every page is hidden before the current one is shown, so a redraw also switches the
+		// current page off and on again.
+		for (int i=0; i < Content_Class_God_Pages.Length; i++) {
+			Content_Class_God_Pages [i].SetActive (false);
 		}
-		ViewGodPage (God_Page);
-	}
-
-	/// <summary>
-	/// Hides all five pages first, so exactly one is visible afterwards. A Page outside 1 to 5
-	/// leaves every page hidden and God_Page unchanged.
-	/// </summary>
-	public void ViewGodPage(int Page) {
-		Content_Class_God_1.SetActive (false);
-		Content_Class_God_2.SetActive (false);
-		Content_Class_God_3.SetActive (false);
-		Content_Class_God_4.SetActive (false);
-		Content_Class_God_5.SetActive (false);
-		switch (Page) {
-		case 1:
-			Content_Class_God_1.SetActive (true);
-			// Setting God_Page here keeps the counter in step when this method is called directly
-			// rather than through the page buttons.
-			God_Page = 1;
-			break;
-		case 2:
-			Content_Class_God_2.SetActive (true);
-			God_Page = 2;
-			break;
-		case 3:
-			Content_Class_God_3.SetActive (true);
-			God_Page = 3;
-			break;
-		case 4:
-			Content_Class_God_4.SetActive (true);
-			God_Page = 4;
-			break;
-		case 5:
-			Content_Class_God_5.SetActive (true);
-			God_Page = 5;
-			break;			
-		}			
-		// Both buttons are shown first and then hidden at the ends. Unlike CheckGodPageButton,
-		// this resets them fully on every call; for example, page 3 of 5 leaves both visible.
-		Button_God_Left.SetActive (true);
-		Button_God_Right.SetActive (true);
-
-		if (God_Page.Equals(1)) {
-			Button_God_Left.SetActive (false);
-		}
-		if(God_Page.Equals (God_Total_Page)) {
-			Button_God_Right.SetActive (false);
-		}
+		// Page numbers start at 1, positions in the list at 0.
+		Content_Class_God_Pages [God_Page - 1].SetActive (true);
+
+		CheckGodPageCover ();
+		CheckGodPageButton ();
 	}
 
 	/// <summary>
